Oversized byte payloads in dynamic-size list records are split correctly only when the record has exactly one list entry. With more entries, a debug build stops on an assertion. A release build looks at the first entry only, so an oversized later entry stays oversized, and overflow from the first lands behind the other entries, out of byte order. Such records should come out with every entry within the listlet capacity and all bytes in their original order. Records with one entry, or with nothing oversized, must keep today's result. A record with no entries should pass through untouched.

The splitting in BeginVisitRecord is built around one assumption: a dynamic-size record has a single entry. It asserts that listCount equals 1, takes CPListEntries[0], copies that entry's payload and cuts it at ListletCapacity. Everything past the first capacity's worth of bytes goes into entries made by AppendOneDefaultListEntry. For one entry that is right, and I want to keep that result exactly.

The trouble starts with a second entry. Debug.Assert only exists in builds that define DEBUG, so there the visit stops, while in a release build the code carries on as if the other entries were not there. Two different faults follow. A payload in a later entry is never compared with the capacity at all, and the overflow of the first entry is put at the end of the list, after entries whose bytes should follow it.

Take a capacity of 4 and two entries of 10 and 3 bytes. In a release build the present lines shorten the first entry to bytes 0-3, leave the 3-byte entry second, and append entries with bytes 4-7 and 8-9 of the first payload. Reading the list from front to back now gives the second payload in the middle of the first. The sizes are all legal, which makes this worse: nothing about the record looks wrong.

Swap the two, so that the entries hold 3 and 10 bytes, and the other fault shows. The length of the first payload is 3, the loop that appends entries never runs, the shortening does not happen either, and the 10-byte entry goes on to the base visit at two and a half times the capacity.

The record interface as used here offers appending, not inserting in the middle, and I do not want to depend on an insert operation that may not exist. So I separate deciding the chunks from storing them. First I walk all existing entries in order and collect their chunks into one list. Then chunk n belongs to entry n: the chunks beyond the existing count go into appended entries, and the existing entries are refilled from the front. The order of the bytes comes out right although entries are only ever added at the end.

An alternative is to join all payloads into one array and cut that. It would pack the data tighter, but it can need fewer entries than the record already has. With capacity 4 and entries of 5, 1 and 1 bytes, the joined 7 bytes fill two entries and a third is left over, which I would have to remove or leave empty. Cutting each entry on its own gives 4, 1, 1 and 1 bytes, so the number of chunks is never below the number of entries. It also does not merge payloads that were separate and within bounds.

That property gives me a simple test for overflow. CollectChunks uses a do-while loop, so even an empty payload produces one empty chunk. The chunk count therefore equals the entry count exactly when every payload fits, and it exceeds it as soon as one does not. When they are equal, no entry is appended and no Data is replaced, so a record that has already been split can be visited again without changing.

For the single-entry case I check the arithmetic against the present lines. With capacity 4 and length 10, both give chunks of 4, 4 and 2 bytes, the first in the existing entry and two in appended ones. With length 8, both give 4 and 4, with no empty trailing entry. With length 4 or less there is one chunk and the entry keeps its own stream. The existing ByteArrayValue is still kept and only its Data is replaced, while appended entries get a new ByteArrayValue as before.

For the mixed example of 10 and 3 bytes the new lines collect chunks of 4, 4, 2 and 3. The two existing entries take the first two, and two appended entries take the 2-byte and 3-byte chunks. For 3 and 10 the chunks are 3, 4, 4 and 2. All payloads are read before any entry is written, so refilling the second entry cannot destroy bytes that are still needed.

There are a few consequences at the edges. A record with no entries reaches CPListEntries[0] today, which probably throws; with the loop it has no chunks and nothing happens, which seems the right answer for a record without payload. The check for a single field now applies to every entry. An entry past the first whose value is not a ByteArrayValue would now fail where it was skipped before in release builds; I take such an entry to be malformed, though whether any producer creates one still has to be checked. A capacity of zero never terminates with a non-empty payload, either before or after this, and I leave that alone.

Memory use stays of the same kind. Each payload is copied once and its chunk streams are windows over that copy, so no bytes are copied per chunk. When nothing overflows, the collected streams are simply dropped. Packer creates the visitor through its constructor inside a using statement, and the constructor's signature does not need to change for any of this. The description at the top does need rewording, because it speaks of a single entry and of the first entry keeping the first chunk.

Tests should pin down the entry sizes and the joined bytes for entries of 10 and 3, and of 3 and 10, with capacity 4. They should also cover single entries of 0, 4, 8 and 10 bytes, a record without entries, and a second visit of a record that was split once, which must leave the number of entries and their contents as they are.

@@ -1,13 +1,14 @@
 /*
  * Splits oversized byte payloads of dynamic-size list records across extra list entries, then lets
  * the normal record visit continue. The record must have a ListLayout that IshItemHelper reports
- * as dynamic-size. Its single entry's single byte-array field is cut into chunks of
- * ListletCapacity bytes. The first entry keeps the first chunk, and each further chunk goes into a
- * newly appended default entry.
+ * as dynamic-size. Each entry's single byte-array field is cut into chunks of at most
+ * ListletCapacity bytes. The chunks are then dealt out over the entries in byte order, with
+ * default entries appended for the chunks that exceed the existing entry count.
  */
 namespace BL.Compile.Core.CPVisitor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using BL.Compile.Core.Ish.Layouts;
@@ -38,51 +39,66 @@
                 if (IshItemHelper.IsDynamicSizeData(listLayout))
                 {
                     int listCount = record.CPListEntries.Count();
-                    System.Diagnostics.Debug.Assert(listCount == 1);
-                    ICPListEntry listEntry = record.CPListEntries[0];
-                    System.Diagnostics.Debug.Assert(listEntry.CPFields.Count() == 1);
-                    ICPField cpField = listEntry.CPFields[0];
-                    // The payload is copied once into byteArray. Each chunk stream, including the
-                    // shortened first one, is a window over that same copy and not over the
-                    // original stream.
-                    byte[] byteArray = (cpField.CPValue as ByteArrayValue).Data.ToArray();
-                    int length = (int)(cpField.CPValue as ByteArrayValue).Data.Length;
+                    List<System.IO.MemoryStream> chunks = new List<System.IO.MemoryStream>();
                     int listLetLength = listLayout.ListletCapacity;
-                    // Scanning starts one capacity in because the first entry keeps bytes 0 to
-                    // capacity-1. With capacity 4 and length 10, new entries get bytes 4-7 and
-                    // then 8-9, and the loop stops at i = 10.
-                    int i = listLetLength;
-                    int chunkSize = listLetLength;
-                    while (length > i)
+                    for (int n = 0; n < listCount; n++)
+                    {
+                        CollectChunks(GetPayload(record.CPListEntries[n]), listLetLength, chunks);
+                    }
+
+                    // Chunk n belongs to entry n. With capacity 4 and entries of 10 and 3 bytes,
+                    // the chunks have 4, 4, 2 and 3 bytes, and two entries are appended.
+                    int i = listCount;
+                    while (chunks.Count > i)
                     {
                         // Append one more node
-                        if (length - i > listLetLength)
-                        {
-                            chunkSize = listLetLength;
-                        }
-                        else
-                        {
-                            chunkSize = length - i;
-                        }
-
                         ICPListEntry newEntry = record.AppendOneDefaultListEntry();
                         ICPField newField = newEntry.CPFields[0];
-                        newField.CPValue = new ByteArrayValue() { Data = new System.IO.MemoryStream(byteArray, i, chunkSize) };
-                        i = i + chunkSize;
+                        newField.CPValue = new ByteArrayValue() { Data = chunks[i] };
+                        i = i + 1;
                     }
 
-                    // Shortening happens only when the data overflowed. For shorter data, a window
-                    // of full capacity would run past the end of the array, and the MemoryStream
-                    // constructor would throw ArgumentException.
-                    if (length > listLetLength)
+                    // Every entry yields at least one chunk, so a surplus means that some entry
+                    // overflowed. Without one, the existing entries keep their own streams.
+                    if (chunks.Count > listCount)
                     {
-                        (cpField.CPValue as ByteArrayValue).Data = new System.IO.MemoryStream(byteArray, 0, listLetLength);
+                        for (int n = 0; n < listCount; n++)
+                        {
+                            GetPayload(record.CPListEntries[n]).Data = chunks[n];
+                        }
                     }
                 }
             }
 
 
             return base.BeginVisitRecord(record, context);
+        }
+
+        /// <summary>
+        /// Gets the value of the entry's single byte-array field.
+        /// </summary>
+        private static ByteArrayValue GetPayload(ICPListEntry listEntry)
+        {
+            System.Diagnostics.Debug.Assert(listEntry.CPFields.Count() == 1);
+            ICPField cpField = listEntry.CPFields[0];
+            return cpField.CPValue as ByteArrayValue;
+        }
+
+        /// <summary>
+        /// Copies the payload once and adds windows over that copy, each of at most capacity bytes.
+        /// An empty payload adds one empty chunk.
+        /// </summary>
+        private static void CollectChunks(ByteArrayValue payload, int capacity, List<System.IO.MemoryStream> chunks)
+        {
+            byte[] byteArray = payload.Data.ToArray();
+            int offset = 0;
+            do
+            {
+                int chunkSize = Math.Min(capacity, byteArray.Length - offset);
+                chunks.Add(new System.IO.MemoryStream(byteArray, offset, chunkSize));
+                offset = offset + chunkSize;
+            }
+            while (offset < byteArray.Length);
         }
 
         private bool IsIndexReference(ICPRefField cpF)
